The decoder for compressed SUB, XOR, OR and AND does not reliably say which words belong to it. Support answers yes for any word at all, including another instruction of the group, a reserved encoding or zero, and does so even for a kind this format does not cover. DecodeBranchs hands out one object and refills it, so a caller that keeps the ranges can end up with the last one three times. Support should accept only words that carry the decoder's own encoding, ignoring the upper half-word, and each range should stay correct once received.

Recognition in this class rests on three fixed fields: op in bits 1:0, funct2 in bits 6:5 and funct6 in bits 15:10. The four instructions share op 01 and funct6 100011 and are told apart by funct2 alone. A caller learns about those fields through DecodeBranchs, and it can put a concrete word to Support. Both routes have a weakness, and both weaknesses concern the same question: is this word mine?

Support is the plainer case. Its whole body is a return of true, so the argument is never read. Take the decoder built for SUB and the word 0x8D6D, which is the compressed AND of x10 and x11. Its bits 6:5 are 11, while SUB needs 00, and yet Support says yes. It says yes to 0x00000000 as well, where op is 00, and to 0x9D0D, where bit 12 is set and funct6 reads 100111 instead of 100011.

The usual route probably walks the branches first and asks Support afterwards, and then the blanket yes does no harm because the fields are already matched. That makes the answer correct only by courtesy of the caller. Anything that asks Support directly, or reaches it with a partly matched word, is told that a foreign word is fine and goes on to read register numbers out of bits that mean something else.

DecodeBranchs has a quieter fault. It creates one RV32DecodeBranch before the first block, then fills and yields that same variable three times. A caller that finishes with each branch before asking for the next sees the right values. If RV32DecodeBranch is a class, which is probable but has to be checked, a caller that first gathers the sequence into a list holds three references to one object. For SUB all three then read bits 10 to 15 with the value 35, and the op and funct2 ranges are gone. If it is a struct, each yield copies it and nothing goes wrong today.

The remedy there is to create the branch inside each block. For SUB a gathered list then reads 0 to 1 with value 1, 5 to 6 with value 0, and 10 to 15 with value 35, whichever kind of type it is. The order and the contents of the three stay what a streaming caller gets now, so such a caller notices nothing. The cost is two extra small objects per enumeration, which is no reason to keep sharing one.

For Support I compare the three fields with op, funct2 and funct6, using Belt, the same helper that already extracts the register fields with inclusive bounds. With that, the SUB decoder still accepts 0x8D0D, since op is 01, bits 6:5 are 00 and bits 15:10 are 100011. It turns down 0x8D6D on funct2, 0x9D0D on funct6 and zero on op. A full-size instruction such as 0x00B50533 is refused too, because its low two bits are 11.

The class could instead have Support loop over DecodeBranchs and compare each range, which would leave a single description of the encoding. I decide against it. It allocates an enumerator and three branches for every word tested, and it ties the check to the exact types of the branch members, which this class only ever assigns. Naming the bit positions as constants gives most of the same benefit: the ranges that are published and the ranges that are tested come from one place and cannot drift apart.

The upper half of the argument needs a decision. The parameter is a UInt32 while these instructions occupy two bytes, so a caller reading a stream may well pass a word whose bits 31:16 already hold the following instruction. Insisting that they are zero would reject good code. I therefore look only at bits up to 15, and 0x12348D0D gets the same yes from the SUB decoder as 0x8D0D. A comment beside the check says so, because the omission could otherwise look like an oversight.

The other edge is a decoder built for a kind this format does not cover. The constructor sets op to 01 before the switch, and both funct fields keep their default of 0. Comparing fields alone would make such a decoder accept 0x0001, whose op is 01 and whose two funct fields are all zero, although it has no encoding here at all. Support therefore returns false first whenever valid is false. Today it returns true for that decoder too, so this is an intended difference.

I leave the branches of an unlisted kind as they are: op 01 and zeros for the rest. Yielding nothing looks tidier, but an empty sequence could be read by whoever builds a lookup from it as having no constraints, which is worse than a range that is merely useless. Valid remains the way to filter those decoders out. The constructor comment already mentions op 01, and I extend it to cover the funct fields and the new answer from Support.

Decode also stays lenient. It reads the two register fields and does not test the word, and turning that into an exception would alter what existing callers receive. Support is the natural place for the question, and once it gives a real answer, a caller that wants certainty has somewhere to get it. The header comment currently states that Support accepts every word, which stops being true, so it has to describe the new rule and note that Decode makes no check.

The one compatibility risk is a caller that leans on the blanket yes for a word that does not match. A walk that follows the published ranges lands only on words where all three fields agree, so it keeps getting true. It is still worth checking that whoever calls Support passes the instruction in the low half of the word and not shifted upwards, since a shifted word is now refused.

Tests should pin each of the four decoders against the words of all four instructions, expecting true only on its own. Beyond that I want 0x9D0D and zero refused, a word with a filled upper half accepted, and 0x0001 refused by a decoder of an unlisted kind. For the ranges, the test should gather DecodeBranchs into a list before looking at any element, because checking inside the loop would pass under the present code as well.

@@ -2,7 +2,9 @@
  * Decodes the compressed register-register SUB, XOR, OR and AND, whose two operands are 3-bit
  * fields limited to x8 to x15. All four share op 01 and funct6 100011 in bits 15:10 and differ
  * only in funct2, bits 6:5 (SUB 00, XOR 01, OR 10, AND 11). DecodeBranchs yields these three
- * ranges, Support accepts every word, and Decode reads the two register fields.
+ * ranges, each as a branch of its own, and Support accepts only a word that holds the expected
+ * value in all three. Both take the bit positions from the constants below. Decode reads the two
+ * register fields and does not check the word.
  */
 using Draverio.Core.DirectlyAsse;
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies;
@@ -18,6 +20,15 @@
     /// </summary>
     public class DRV32CS : RV32DecodeBase
     {
+        // Bit positions, both ends inclusive, of the three fields that identify an instruction of
+        // this format. DecodeBranchs publishes these ranges and Support tests the same ones.
+        private const int OpLow = 0;
+        private const int OpHigh = 1;
+        private const int Funct2Low = 5;
+        private const int Funct2High = 6;
+        private const int Funct6Low = 10;
+        private const int Funct6High = 15;
+
         private bool valid;
         private int op;
         private int funct6;
@@ -26,8 +37,9 @@
         public DRV32CS(Enum_DARV32Inst _einst)
             : base(_einst)
         {
-            // Set before the switch, so an unlisted kind still reports op 01 while Valid stays
-            // false.
+            // Set before the switch, so an unlisted kind still reports op 01 in DecodeBranchs, with
+            // both funct fields left at 0. Valid stays false for such a kind, and Support accepts
+            // no word for it.
             op = 0b01;
             switch (EInst)
             {
@@ -68,25 +80,28 @@
         {
             get
             {
-                var branch = new RV32DecodeBranch();
-
+                // Every range gets a branch object of its own, so a caller may keep the ones it has
+                // already received while it asks for the next.
                 {
-                    branch.Bit0 = 0;
-                    branch.Bit1 = 1;
+                    var branch = new RV32DecodeBranch();
+                    branch.Bit0 = OpLow;
+                    branch.Bit1 = OpHigh;
                     branch.Binary = (UInt32)op;
 
                     yield return branch;
                 }
                 {
-                    branch.Bit0 = 5;
-                    branch.Bit1 = 6;
+                    var branch = new RV32DecodeBranch();
+                    branch.Bit0 = Funct2Low;
+                    branch.Bit1 = Funct2High;
                     branch.Binary = (UInt32)funct2;
 
                     yield return branch;
                 }
                 {
-                    branch.Bit0 = 10;
-                    branch.Bit1 = 15;
+                    var branch = new RV32DecodeBranch();
+                    branch.Bit0 = Funct6Low;
+                    branch.Bit1 = Funct6High;
                     branch.Binary = (UInt32)funct6;
 
                     yield return branch;
@@ -101,7 +116,20 @@
 
         public override bool Support(UInt32 data)
         {
-            return true;
+            // An unlisted kind has no encoding in this format. Its funct fields are 0, so the
+            // comparison below would let it claim words such as 0x0001.
+            if (!valid)
+            {
+                return false;
+            }
+
+            // Only bits 15:0 belong to the instruction. The upper half of the word may already hold
+            // the following instruction, so it is deliberately not looked at.
+            bool opMatches = (int)Belt(data, OpLow, OpHigh) == op;
+            bool funct2Matches = (int)Belt(data, Funct2Low, Funct2High) == funct2;
+            bool funct6Matches = (int)Belt(data, Funct6Low, Funct6High) == funct6;
+
+            return opMatches && funct2Matches && funct6Matches;
         }
 
         public override DARV32Inst Decode(UInt32 data)
